The loading overlay's per-scene content is scattered through a long if/else chain plus a hand-nested callback pyramid for the ending. Adding or retiming a card means editing both, and the ending's text lives twice: once in an unused story string and again in the callbacks. A scene name the overlay does not know gets a null title, a null music path and a zero-length typing tween. I want every card described in one place and shown by one sequence. An unknown scene should simply fade the overlay in and proceed to loading. All six rule cards and the ending must look, sound and time out as they do now.

Today ShowLoading begins by matching nextScene against seven literal names. Each Level match fills four private fields: titleText, story, storyTime and musicPath. After the delay the method forks on whether nextScene is "End". The non-End branch plays musicPath, sets title.text, fades the group in, starts the looping "UI/Type" sound and types story into text1 over storyTime. The typing tween's OnComplete stops the type sound, raises OnLoadStart and, with isAutoLoad, starts LoadScene. The End branch remaps nextScene to "MapPage", fades in and plays the type loop and "End/end1". It then types four lines into text1 to text4 through four nested OnComplete callbacks, the outer three each starting the next voice clip, and the innermost one repeats the same stop, OnLoadStart and LoadScene tail.

The awkwardness is structural. What a card is (a title, a music cue, some lines with durations and voice clips, the scene that really loads) gets spread over an assignment chain and a control-flow pyramid. For End, the story field is filled with the full four-line text and storyTime with 17 seconds, and neither is read afterwards. The lines that actually show are hard-coded a second time inside the callbacks, with their own durations of 3.5, 5.5, 3.5 and 2 seconds. Someone who edits the story string for End changes nothing on screen. The completion tail is also written twice, so a change to what happens when typing ends must be made in two places.

The other gap is the fall-through. A nextScene that none of the branches name leaves titleText, story and musicPath null and storyTime at its default of 0. The non-End branch still runs. It assigns null to title.text, asks AudioManager to play a null path, and starts a DOText with a null string and zero duration. Whether that throws or silently does nothing depends on AudioManager and DOTween internals. Neither outcome is a sensible overlay.

I want one description per scene and one routine that plays any description. I will introduce two small private nested types. The first is a story line holding text, duration and an optional voice clip. The second is a card holding an optional title, an optional music cue, the scene to load, and its lines. A static lookup switches on the scene name and returns a card, or null for anything it does not know. Level1 to Level5 return their title, "Map/Rule No.N" music, the scene itself as the load target and a single five-second line. Level6 does the same with four seconds. End returns no title and no music, "MapPage" as the load target, and the four lines with their original durations and the voice clips "End/end1" to "End/end4".

I could keep callbacks and build the chain recursively, with a helper that types line i and, in its OnComplete, calls itself for i+1. That keeps the frame-exact timing of the present pyramid. It still splits control flow between tween callbacks and the coroutine, though, and the completion tail would have to live in the last callback. The method is already a coroutine that yields on WaitForCompletion for the fade. Yielding on WaitForCompletion for each typed line reads top to bottom, puts the completion tail in one spot and needs no recursion. I will take that route.

The shared sequence after the delay, for a card, sets nextScene to the card's load scene. That keeps the End-to-MapPage remap happening at the same point as before, after the delay and before anything loads. It then plays the music cue if there is one and sets title.text if there is a title. Both happen before the fade, as now. After that it fades in and starts the "UI/Type" loop. Then, for each line in order, it starts the line's voice clip if set and yields on the DOText into the matching text field: text1 for the first line, text2 for the second, and so on. When the lines are done it stops the type sound. For End the audio order is kept exactly: type loop, then end1, then the first line types, then end2, and so on.

For an unknown scene the card is null. The sequence then just fades the group in and skips the title, the music, the type loop and the typing. It leaves nextScene untouched, so LoadScene still loads whatever name was asked for. Both paths then share one tail that raises OnLoadStart and, with isAutoLoad, starts LoadScene. Nothing after that point changes, so OnLoading, OnLoadEnd, the analytics property and RemoveLoading behave as before.

The four private fields that carried card data between the chain and the fork become dead, so they go. They are private, so no other class can depend on them. The class summary gets a clause saying where the cards come from and what an unknown scene does. The comment that pointed at typing timing for Level1 and Level6 moves to sit beside the table, where the numbers now live.

Take Level1 as a worked example. Now: the title becomes "Rule No.1:", "Map/Rule No.1" plays, the group fades in over tweenTime, the type loop starts, and "Birthday needs a Cake. Really?!" types into text1 over 5 s. OnLoadStart then fires and "Level1" loads. Afterwards the card carries the same four values and the sequence performs the same steps in the same order. The only difference is that OnLoadStart fires when the coroutine resumes after the tween, not inside the tween's callback.

Take "Level7", a name the table does not hold. Now: title.text becomes null, PlayMusic gets a null path, and a zero-length DOText of null runs into text1 before "Level7" loads. Afterwards: the overlay fades in with whatever the prefab's title shows, no music or type sound plays, OnLoadStart fires, and with isAutoLoad "Level7" loads as before.

One timing edge is worth stating. WaitForCompletion resumes the coroutine on the frame after the tween finishes, so each later End line and the final OnLoadStart may start up to a frame later than with chained callbacks. Over four lines that is a handful of frames on top of the 14.5 s sequence, which nobody will perceive. The coroutine also now runs until typing is done instead of ending after the fade. The places that start it, for the ending and in the tests, only start it and do not wait on it, so that is probably fine. The Update self-destroy path is untouched. Unlike before, destroying the object mid-story now also stops the sequence, because the coroutine dies with it.

I guard the line loop against a card with more lines than there are text fields, stopping at four, so a future card cannot index past text4. A null text field still throws on typing, just as it does today. The ending test, which checks that text4 reads "Stay tuned to our next App!", and the level test, which checks text1 holds between 1 and 30 characters mid-typing, should see the same values.

Tests should pin down three things. Level1 still sets the title and types the rule into text1 before OnLoadStart. End still ends with all four lines in text1 to text4 and loads MapPage. An unknown scene name raises OnLoadStart with the group at alpha 1, loads that scene, and leaves text1 empty.

@@ -6,8 +6,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Persistent loading overlay. It shows a title card and typed story for nextScene, then optionally
-/// loads that scene and fades itself out.
+/// Persistent loading overlay. It shows the story card that GetCard holds for nextScene, then
+/// optionally loads that scene and fades itself out. A scene without a card skips straight to
+/// loading once the overlay has faded in.
 /// </summary>
 public class Loading2 : MonoBehaviour
 {
@@ -16,12 +17,8 @@
 
     public CanvasGroup group;
     public float delay;
-    private float storyTime;
 
     public string nextScene;
-    private string musicPath;
-    private string story;
-    private string titleText;
 
     public Text text1;
     public Text text2;
@@ -36,6 +33,44 @@
     public event Action OnLoadEnd;
     public event Action OnRemoved;
 
+    /// <summary>
+    /// One typed line of a story card. Line N goes into textN, and voice, when set, starts as the
+    /// line begins typing.
+    /// </summary>
+    private class StoryLine
+    {
+        public string text;
+        public float duration;
+        public string voice;
+
+        public StoryLine(string text, float duration, string voice)
+        {
+            this.text = text;
+            this.duration = duration;
+            this.voice = voice;
+        }
+    }
+
+    /// <summary>
+    /// What the overlay shows for one target scene, and which scene is really loaded afterwards.
+    /// A null title or music leaves that part out.
+    /// </summary>
+    private class StoryCard
+    {
+        public string title;
+        public string music;
+        public string loadScene;
+        public StoryLine[] lines;
+
+        public StoryCard(string title, string music, string loadScene, params StoryLine[] lines)
+        {
+            this.title = title;
+            this.music = music;
+            this.loadScene = loadScene;
+            this.lines = lines;
+        }
+    }
+
     private AsyncOperation m_ao;
     public AsyncOperation asyncOperation
     {
@@ -53,116 +88,85 @@
         DontDestroyOnLoad(gameObject);
     }
 
+    // Cards for every scene the overlay knows. Level1 to Level5 type their rule for 5 s and Level6
+    // for 4 s. End has no title or music cue, types four lines with their own voice clips
+    // (3.5 + 5.5 + 3.5 + 2 = 14.5 s) and loads MapPage instead. Any other name has no card.
+    private static StoryCard GetCard(string scene)
+    {
+        switch (scene)
+        {
+            case "Level1":
+                return new StoryCard("Rule No.1:", "Map/Rule No.1", scene,
+                    new StoryLine("Birthday needs a Cake. Really?!", 5.0f, null));
+            case "Level2":
+                return new StoryCard("Rule No.2:", "Map/Rule No.2", scene,
+                    new StoryLine("Never Trust A Cheerleader!", 5.0f, null));
+            case "Level3":
+                return new StoryCard("Rule No.3:", "Map/Rule No.3", scene,
+                    new StoryLine("“Happy Ever After” is a fairy tale.", 5.0f, null));
+            case "Level4":
+                return new StoryCard("Rule No.4:", "Map/Rule No.4", scene,
+                    new StoryLine("Know When It’s Time to Move On.", 5.0f, null));
+            case "Level5":
+                return new StoryCard("Rule No.5:", "Map/Rule No.5", scene,
+                    new StoryLine("It’s Never Too late to be a COOL GIRL!", 5.0f, null));
+            case "Level6":
+                return new StoryCard("Rule No.6:", "Map/Rule No.6", scene,
+                    new StoryLine("No and Goodbye!", 4.0f, null));
+            case "End":
+                return new StoryCard(null, null, "MapPage",
+                    new StoryLine("Lisa gonna have her new life now. A life without Jack!", 3.5f, "End/end1"),
+                    new StoryLine("Everything is NEW NEW NEW!!! What suggestions Lisa will get from her BFF later?", 5.5f, "End/end2"),
+                    new StoryLine("The biggest opportunity is waiting for Lisa. And a new guy…….", 3.5f, "End/end3"),
+                    new StoryLine("Stay tuned to our next App!", 2f, "End/end4"));
+            default:
+                return null;
+        }
+    }
+
     public IEnumerator ShowLoading()
     {
-        // Only Level1 to Level6 and End set texts here. Any other name leaves title, story and
-        // music unset.
-        if (nextScene == "Level1")
-        {
-            titleText = "Rule No.1:";
-            story = "Birthday needs a Cake. Really?!";
-            storyTime = 5.0f;
-            musicPath = "Map/Rule No.1";
-        }
-        else if (nextScene == "Level2")
-        {
-            titleText = "Rule No.2:";
-            story = "Never Trust A Cheerleader!";
-            storyTime = 5.0f;
-            musicPath = "Map/Rule No.2";
-        }
-        else if (nextScene == "Level3")
-        {
-            titleText = "Rule No.3:";
-            story = "“Happy Ever After” is a fairy tale.";
-            storyTime = 5.0f;
-            musicPath = "Map/Rule No.3";
-        }
-        else if (nextScene == "Level4")
-        {
-            titleText = "Rule No.4:";
-            story = "Know When It’s Time to Move On.";
-            storyTime = 5.0f;
-            musicPath = "Map/Rule No.4";
-        }
-        else if (nextScene == "Level5")
-        {
-            titleText = "Rule No.5:";
-            story = "It’s Never Too late to be a COOL GIRL!";
-            storyTime = 5.0f;
-            musicPath = "Map/Rule No.5";
-        }
-        else if (nextScene == "Level6")
-        {
-            titleText = "Rule No.6:";
-            story = "No and Goodbye!";
-            storyTime = 4.0f;
-            musicPath = "Map/Rule No.6";
-        }
-        else if (nextScene == "End")
-        {
-            story = "Lisa gonna have her new life now. A life without Jack!\nEverything is NEW NEW NEW!!! What suggestions Lisa will get from her BFF later?\nThe biggest opportunity is waiting for Lisa. And a new guy…….\nStay tuned to our next App!";
-            storyTime = 17.0f;
-        }
+        StoryCard card = GetCard(nextScene);
 
         // Alpha is zeroed before the delay, so the overlay stays invisible while waiting.
         group.alpha = 0;
         yield return new WaitForSeconds(delay);
         AudioManager.Instance.StopBgMusic();
-        if (nextScene != "End")
-        {
-            AudioManager.Instance.PlayMusic(musicPath, 1, false, false);
-            title.text = titleText;
+        if (card == null)
+        {
+            // Without a card there is nothing to show: fade in and go straight to loading.
             yield return group.DOFade(1, tweenTime).WaitForCompletion();
-            // The typing sound loops while the story types and is stopped in the completion
-            // callback.
+        }
+        else
+        {
+            // The card's scene is set before anything loads, so for End LoadScene opens MapPage
+            // and reports "mappage".
+            nextScene = card.loadScene;
+            if (card.music != null)
+                AudioManager.Instance.PlayMusic(card.music, 1, false, false);
+            if (card.title != null)
+                title.text = card.title;
+            yield return group.DOFade(1, tweenTime).WaitForCompletion();
+            // The typing sound loops while the lines type, one after another, each starting its
+            // own voice clip if it has one.
             AudioManager.Instance.PlayMusic("UI/Type", 1, true, false);
-            // OnLoadStart and the scene load wait for typing to finish. That is 5 s for Level1 and
-            // 4 s for Level6.
-            text1.DOText(story, storyTime).OnComplete(() =>
+            Text[] targets = { text1, text2, text3, text4 };
+            for (int i = 0; i < card.lines.Length && i < targets.Length; i++)
             {
-                AudioManager.Instance.StopMusicByPath("UI/Type");
-                if (OnLoadStart != null)
-                {
-                    OnLoadStart();
-                }
-                if (isAutoLoad)
-                    StartCoroutine(LoadScene());
-            });
-        }
-        else
-        {
-            // End is remapped before anything loads, so LoadScene opens MapPage and reports
-            // "mappage".
-            nextScene = "MapPage";
-            yield return group.DOFade(1, tweenTime).WaitForCompletion();
-            AudioManager.Instance.PlayMusic("UI/Type", 1, true, false);
-            AudioManager.Instance.PlayMusic("End/end1", 1, false, false);
-            // Four lines type one after another, each starting its own voice clip. The load begins
-            // after 3.5 + 5.5 + 3.5 + 2 = 14.5 s.
-            text1.DOText("Lisa gonna have her new life now. A life without Jack!", 3.5f).OnComplete(() =>
-            {
-                AudioManager.Instance.PlayMusic("End/end2", 1, false, false);
-                text2.DOText("Everything is NEW NEW NEW!!! What suggestions Lisa will get from her BFF later?", 5.5f).OnComplete(() =>
-                {
-                    AudioManager.Instance.PlayMusic("End/end3", 1, false, false);
-                    text3.DOText("The biggest opportunity is waiting for Lisa. And a new guy…….", 3.5f).OnComplete(() =>
-                    {
-                        AudioManager.Instance.PlayMusic("End/end4", 1, false, false);
-                        text4.DOText("Stay tuned to our next App!", 2f).OnComplete(() =>
-                        {
-                            AudioManager.Instance.StopMusicByPath("UI/Type");
-                            if (OnLoadStart != null)
-                            {
-                                OnLoadStart();
-                            }
-                            if (isAutoLoad)
-                                StartCoroutine(LoadScene());
-                        });
-                    });
-                });
-            });
-        }
+                StoryLine line = card.lines[i];
+                if (line.voice != null)
+                    AudioManager.Instance.PlayMusic(line.voice, 1, false, false);
+                yield return targets[i].DOText(line.text, line.duration).WaitForCompletion();
+            }
+            AudioManager.Instance.StopMusicByPath("UI/Type");
+        }
+        // OnLoadStart and the scene load wait until the card has finished typing.
+        if (OnLoadStart != null)
+        {
+            OnLoadStart();
+        }
+        if (isAutoLoad)
+            StartCoroutine(LoadScene());
     }
 
     public IEnumerator LoadScene()
